When a GPGGA, GPVTG or HCHDM sentence from a mobile site cannot be handled, the failure vanishes without a trace. The operator sees a position or heading that stops updating, and nothing tells a garbled sentence from an error thrown by a listener to the site's events. Please make these failures diagnosable through the standard .NET trace output: which site, which sentence, its text and the full error. A sentence that fails over and over must not flood the output, and it should be evident when handling recovers. Parsing, events and tolerance of bad sentences must stay as they are.

The three sentence cases, GPGGA, GPVTG and HCHDM, each do their work inside a try whose catch takes any Exception and has an empty body. Surviving a bad sentence is right, because a serial link will deliver damaged text now and then and the site has to carry on with the next frame. What is wrong is that nothing at all is left behind. A source that never yields a usable sentence looks just like a source that is silent.

The catch also covers more than parsing. LocationChanged and HeadingChanged are raised inside the same try blocks, so an exception thrown by a subscriber lands in the same empty catch. The direct-connect slave classes subscribe to both events, so a fault in their handlers would be hidden here too. The comment at the top of the GPGGA case speaks only of short or malformed sentences, which understates this, and its word "swallowed" stops being accurate once the failure is reported. I reword it to cover both points.

I keep the catches as broad as they are. Narrowing them to format and index errors would let subscriber exceptions escape into the receive path, which changes behaviour and could well stop reception. Moving the event calls out of the try has the same effect. The need is for visibility, so each catch simply hands the exception to one shared method, together with the sentence ID and the sentence text.

For output I use Trace from System.Diagnostics. It needs nothing beyond the framework, it lets whoever deploys the program attach a listener, and it shows no window. A message box would be unbearable for something that can recur with every frame, and a log file of its own would bring a path and a format that nobody has asked for. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but it still has to be checked in this project's settings.

Volume is the main design question. A GPS unit probably sends its sentences about once a second, and one that keeps sending an unusable sentence would fill the output with identical stack traces. So I count consecutive failures per sentence ID and write a warning for the first and then for every hundredth. The count is kept per ID because the three sentences fail independently: a healthy GPVTG must not reset the count of a failing GPGGA, nor hide its first warning.

Recovery matters as much as failure when someone reads the output afterwards. At the end of each try, after the events have been raised, a second method looks for a running count under that ID. If there is one, it removes it and writes an information line with the number of failures. If there is none, it returns at once, so the normal path costs one dictionary lookup and writes nothing. Because it comes after the events, a sentence that parses well but whose subscriber throws still counts as a failure.

Take a GPGGA sentence cut short to "GPGGA,120000". Today the exception reaches the empty catch and nothing is recorded. With the change, the first one writes a warning naming GPGGA, a count of 1, the text and the exception. If 150 such sentences arrive in a row, warnings appear at 1 and 100 only, and the next good GPGGA writes one line saying it is handled again after 150 failures. A failure after that is number 1 of a new run and is reported immediately.

The warning carries the whole exception rather than just its message. The stack is what tells a parse error in this class from an error raised inside a subscriber, and with the rate limit its length is affordable. I trim trailing whitespace from the sentence, since it probably ends in a carriage return and line feed that would break up the line. The site is identified by colorIndex + 1, the same number that saved locations already use in their names, so sites with different colours can be told apart.

One limit I accept is a source that alternates between good and bad sentences. It writes a warning and a recovery line for each pair, because every failure begins a new run. That is noisier than a steady fault, but it describes a flapping link truthfully, and smoothing it would need timers or windows that seem out of proportion here. I also assume that the frames of one site are handled one at a time, so the dictionary has no lock; that is probably so, but worth confirming.

A test should attach a trace listener and feed frames through the site. It should pin down that a single bad sentence gives one warning and no escaping exception, that 100 bad ones give exactly two warnings, and that a good one afterwards gives exactly one information line. It should also check that a throwing LocationChanged subscriber is reported under GPGGA, that a run of good sentences writes nothing, and that failures of one ID leave the count of another untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Globalization;
 using System.IO.Ports;
@@ -231,9 +232,10 @@
                         switch (messageBlocks[0])
                         {
                             case "GPGGA":
-                                // An exception from a short or malformed sentence is swallowed by
-                                // the catch below. Fields assigned before the failing step keep
-                                // their new values.
+                                // An exception from a short or malformed sentence, or from an
+                                // event listener, goes no further than the catch below, which
+                                // reports it to the trace output. Fields assigned before the
+                                // failing step keep their new values.
                                 try
                                 {
                                     int ldIndex;
@@ -271,8 +273,13 @@
 
                                     if (LocationChanged != null)
                                         LocationChanged(this, new EventArgs());
+
+                                    TraceSentenceHandled(messageBlocks[0]);
                                 }
-                                catch (Exception) { }
+                                catch (Exception ex)
+                                {
+                                    TraceSentenceFailure(messageBlocks[0], nmeaMessage, ex);
+                                }
                                 break;
                             case "GPVTG":
                                 try
@@ -296,8 +303,13 @@
                                          speed > 4.0)
                                         if (HeadingChanged != null)
                                             HeadingChanged(this, new EventArgs());
+
+                                    TraceSentenceHandled(messageBlocks[0]);
                                 }
-                                catch (Exception) { }
+                                catch (Exception ex)
+                                {
+                                    TraceSentenceFailure(messageBlocks[0], nmeaMessage, ex);
+                                }
                                 break;
                             case "HCHDM":
                                 try
@@ -324,8 +336,13 @@
                                     if (speed < 4.0)
                                         if (HeadingChanged != null)
                                             HeadingChanged(this, new EventArgs());
+
+                                    TraceSentenceHandled(messageBlocks[0]);
                                 }
-                                catch (Exception) { }
+                                catch (Exception ex)
+                                {
+                                    TraceSentenceFailure(messageBlocks[0], nmeaMessage, ex);
+                                }
                                 break;
 
                         }
@@ -334,6 +351,41 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Consecutive failures per sentence ID. An ID is absent while its sentences are handled
+        /// without error.
+        /// </summary>
+        private Dictionary<string, int> sentenceFailures = new Dictionary<string, int>();
+        private const int FailureTraceInterval = 100;
+
+        private void TraceSentenceFailure(string sentenceId, string sentence, Exception ex)
+        {
+            int count;
+
+            sentenceFailures.TryGetValue(sentenceId, out count);
+            count++;
+            sentenceFailures[sentenceId] = count;
+
+            // Only the first failure of a run and every hundredth one are written, so a source
+            // that keeps failing does not flood the trace output.
+            if (count == 1 || count % FailureTraceInterval == 0)
+                Trace.TraceWarning("Mobile site {0}: {1} failed, {2} in a row. Sentence: \"{3}\". {4}",
+                                   colorIndex + 1, sentenceId, count, sentence.TrimEnd(), ex);
+        }
+
+        private void TraceSentenceHandled(string sentenceId)
+        {
+            int count;
+
+            // Nothing is written unless this sentence ends a run of failures.
+            if (!sentenceFailures.TryGetValue(sentenceId, out count))
+                return;
+
+            sentenceFailures.Remove(sentenceId);
+            Trace.TraceInformation("Mobile site {0}: {1} handled again, failures before: {2}",
+                                   colorIndex + 1, sentenceId, count);
         }
 
         protected override void RXGetFrequencyReceived(object sender, System.EventArgs e)
